The ribbon split buttons are restyled only when they sit directly in a RibbonBar's item list. Split buttons that are grouped inside an item container within a bar are skipped, so they still hot-track and can change their text colour, unlike their neighbours. They should be prepared the same way wherever they sit in a bar's item tree. Items inside popup menus can stay as they are.

PrepareRibbon walks three levels: the ribbon's items, the controls of each tab's panel, and the items of each RibbonBar found there. At the last level it looks only at the bar's own item list. It casts each entry to ButtonItem, and for split buttons it sets HotForeColor to black, turns HotTrackingStyle off and hooks SplitButtonExpand. The comment above the loop already admits that nested items are not visited. In practice that means any ItemContainer placed in a bar hides its children. A bar that stacks a few split buttons vertically inside an ItemContainer gets none of them prepared, so those buttons keep the hover highlight and the Office text colours that the rest of the ribbon avoids.

The natural fix is to pull the bar-item loop into a helper that takes a SubItemsCollection. When the helper meets an ItemContainer, it recurses into that container's SubItems. The RibbonBar's Items and the container's SubItems are probably the same collection type, so one helper serves both, and nested containers inside containers come for free. I deliberately do not recurse into every BaseItem's SubItems. A ButtonItem's SubItems are its popup menu entries, and restyling split buttons in drop-downs would go beyond what the task asks. The menu styling in SetStyleColors already governs how those entries look. Limiting the descent to ItemContainer keeps the change to grouped layout items.

For a split button directly in a bar, nothing changes. It gets the same three assignments and the same single handler attachment as now, in the same order of traversal. The panel-controls level and the tab level stay as they are. A container is handled by recursing and then continuing, and since an ItemContainer is never a ButtonItem, no button is skipped by that continue. The warning that each call attaches SplitButtonExpand again still holds, because the helper still uses +=. I keep that part of the comment and rewrite only the sentence about which items are visited. The helper gets a short summary of its own that says popup items are left alone.

Take a RibbonBar whose Items hold one split ButtonItem A and one ItemContainer that holds split ButtonItems B and C. Today only A ends up with HotTrackingStyle None and the ExpandChange handler. B and C keep their default hot tracking, and after expanding they do not get their ForeColor reset to black. With the helper, A, B and C are all prepared, and each gets exactly one handler. A container nested two deep with a split button D inside also reaches D.

A test should build a bar with a split button inside an ItemContainer and check that its HotTrackingStyle is None after PrepareRibbon. It should also check that a non-split ButtonItem in the same container is left untouched, and that a split button inside another button's popup SubItems is still not modified.

@@ -106,9 +106,10 @@
         }
         public static void PrepareRibbon(RibbonControl ribbon)
         {
-            // Only direct ribbon items, RibbonBars placed directly in a tab panel's Controls, and
-            // top-level bar items are visited; nested items are not. Call it once per ribbon,
-            // because each call attaches SplitButtonExpand again.
+            // Only direct ribbon items and RibbonBars placed directly in a tab panel's Controls
+            // are visited; within a bar, items nested in item containers are visited too, but
+            // popup menu items are not. Call it once per ribbon, because each call attaches
+            // SplitButtonExpand again.
             foreach (BaseItem item in ribbon.Items)
             {
                 RibbonTabItem tab = item as RibbonTabItem;
@@ -119,18 +120,7 @@
                         RibbonBar bar = control as RibbonBar;
                         if (bar != null)
                         {
-                            foreach (BaseItem barItem in bar.Items)
-                            {
-                                ButtonItem split = barItem as ButtonItem;
-                                if (split != null && split.SplitButton)
-                                {
-                                    // Keeps the text black on hover and turns off the hover
-                                    // highlight for split buttons.
-                                    split.HotForeColor = RibbonColoring.text;
-                                    split.HotTrackingStyle = eHotTrackingStyle.None;
-                                    split.ExpandChange += RibbonColoring.SplitButtonExpand;
-                                }
-                            }
+                            PrepareItems(bar.Items);
                         }
                     }
                 }
@@ -144,6 +134,31 @@
         {
             if (((ButtonItem)sender).Checked) ((ButtonItem)sender).Expanded = false;
             ((ButtonItem)sender).ForeColor = RibbonColoring.text;
+        }
+        /// <summary>
+        /// Prepares the split buttons in a bar's item list, descending into item containers so
+        /// buttons grouped inside them are found too. Popup menu items are not visited.
+        /// </summary>
+        private static void PrepareItems(SubItemsCollection items)
+        {
+            foreach (BaseItem barItem in items)
+            {
+                ItemContainer container = barItem as ItemContainer;
+                if (container != null)
+                {
+                    PrepareItems(container.SubItems);
+                    continue;
+                }
+                ButtonItem split = barItem as ButtonItem;
+                if (split != null && split.SplitButton)
+                {
+                    // Keeps the text black on hover and turns off the hover
+                    // highlight for split buttons.
+                    split.HotForeColor = RibbonColoring.text;
+                    split.HotTrackingStyle = eHotTrackingStyle.None;
+                    split.ExpandChange += RibbonColoring.SplitButtonExpand;
+                }
+            }
         }
     }
 
